The automation peer for ribbon tab headers lets a client select a tab and read whether it is selected, but it never tells a client that the selection has moved. A screen reader or UI test has to poll. A client that has already walked a header's children can also keep seeing the old list after the tab changes. Clients should be notified when a header becomes selected or deselected, however that happens, and the children reported under the header should catch up with the new selection. Existing selection results and exceptions must stay as they are.

The peer answers questions about selection but never volunteers anything. `Select` sets `header.IsSelected` to true on the owner and returns. Nothing in it raises an automation event, and the constructor only hands the owner to the base class, so the peer has no way to learn that the flag has changed. A client that wants to follow the active tab has to ask for `IsSelected` repeatedly.

The second problem is in the children. `GetChildrenCore` merges the content peers of the tab item only when `tabItem?.IsSelected` is true, so its result depends on the selection at the moment it runs. WPF's `AutomationPeer` caches the list that `GetChildrenCore` returns. If the selection moves afterwards, the cached list still describes the earlier state until something else makes WPF rebuild it. The content of a tab is probably not a visual descendant of its header, so I do not expect ordinary layout changes in the content to refresh the header's peer.

The obvious place for a fix is `Select`, right after the assignment. I reject that because it covers only selection made through automation. A mouse click or a keyboard move changes the same flag without passing through this method, and those are the changes a screen reader cares about most. It would also miss the header that loses the selection, so the method would have to search its siblings for the previous tab.

Watching the owner's `IsSelected` solves both points. Each peer reports on its own header: the one turning true and the one turning false each see their own change, and no peer needs to know about another. `Select` then needs no new behaviour, because its assignment is observed like any other change. The disabled check before it stays in place, so a disabled header still throws `ElementNotEnabledException` and no notification follows.

For the watching itself I use a small private `DependencyObject` with a one-way binding to `IsSelected`. The other candidate is `DependencyPropertyDescriptor.AddValueChanged`, but that keeps the observed object alive through a static table until the handler is detached, and a peer has no natural point at which to detach. With the binding, the observer only has to live as long as the peer, which is why the peer holds it in a field.

The binding relies on `IsSelected` giving change notifications, which means it is probably a dependency property on `RibbonTabHeader`. That still has to be checked. If it were a plain property without notification, the binding would read the initial value and then stay silent, and the peer would behave as it does today. I also want to confirm that the control does not already raise the same selection events itself, because a client would then hear them twice. What I know of the program is that `RibbonTabHeader` creates this peer in `OnCreateAutomationPeer`, and the public constructor keeps its signature, so that creation is unaffected.

There is a trap at start-up. A peer can be created for a header that is already selected. Setting the binding then moves the observer's value from its default of false to true, which looks like a change although nothing has happened in the user interface. The observer therefore stores its callback only after the binding is set, and the property callback uses a null-conditional call, so the initial transfer is ignored.

When a real change arrives, the peer raises a property change for `SelectionItemPatternIdentifiers.IsSelectedProperty` with the old and new values. If the new value is true, it also raises `AutomationEvents.SelectionItemPatternOnElementSelected`. I raise no removed-from-selection event for the other header, because only one tab can be selected and the element-selected event already implies that the previous one has lost the selection. Both calls are guarded by `ListenerExists`, so without a listening client they cost almost nothing.

The children need different timing. Selecting a header sets only the header's own flag, and the merge tests the tab item's flag, so the two may not agree at the instant the observer fires. A tab shown for the first time may also not have produced its content yet. Rebuilding synchronously could cache the wrong list again. I queue the rebuild at `DispatcherPriority.Loaded`, which runs after data binding and layout work, and then call `ResetChildrenCache`.

The cost of deferring is a short interval in which a client that reacts immediately to the selected event can still read the old children. I accept that because the alternative is a list that may be wrong and stay wrong. `ResetChildrenCache` probably also reports the difference as a structure change to clients that subscribe to it, so a client that needs the content has a proper signal to wait for.

Two flags keep the rebuild cheap. `areChildrenBuilt` becomes true when `GetChildrenCore` consults the tab item, so a header whose children nobody has requested never builds them just because the selection moved. `isChildrenRefreshPending` merges several changes into one rebuild when the user moves quickly through the tabs. It is cleared before the reset, so a change that occurs during the rebuild can queue another.

Take two tabs, Home selected and Insert not, where each header has one child of its own and each tab item supplies three content peers. A client walks both headers and gets four children for Home and one for Insert. It then calls `Select` on Insert. Under the present lines `IsSelected` on Insert reads true, no event is raised by the peer, and the cached lists can stay at four and one. Under the new lines Insert raises a property change from false to true and one element-selected event. Home raises a property change from true to false, assuming the ribbon clears its flag. After the queued rebuilds, Home reports one child and Insert reports four.

As a second example, take `Select` called on Home while Home is already selected. The present code assigns true over true and nothing more happens. Under the new lines the observed value does not change, so there is still no event and no rebuild. That seems right to me, because a client that calls `Select` twice should not hear about a move that did not take place.

A test should create a peer for a header that is already selected and assert that nothing is raised. It should then move the selection by setting `IsSelected` directly, without `Select`, and check that both headers report the property change and that only the new one reports being selected. For the children, it should read both lists first, change the tab, run the dispatcher past `Loaded` priority and compare the lists again. A last case should call `Select` on a disabled header and expect `ElementNotEnabledException` with no notification.

@@ -4,6 +4,8 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 
 using QuaneniaSoftware.Windows.Controls.Automation.Peers;
 using QuaneniaSoftware.Windows.Controls.Bars.Primitives;
@@ -16,10 +18,30 @@
 	public class RibbonTabHeaderAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
 	{
 		/// <summary>
+		/// Watches the owner's selection. The binding inside does not keep the observer alive, so the peer has to hold it.
+		/// </summary>
+		private readonly SelectionObserver selectionObserver;
+
+		/// <summary>
+		/// Whether a list of children that depends on the selection has been built.
+		/// </summary>
+		private bool areChildrenBuilt;
+
+		/// <summary>
+		/// Whether a rebuild of the children is already waiting in the dispatcher queue.
+		/// </summary>
+		private bool isChildrenRefreshPending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonTabHeaderAutomationPeer"/> class.
 		/// </summary>
 		/// <param name="owner">The element associated with this automation peer.</param>
-		public RibbonTabHeaderAutomationPeer(RibbonTabHeader owner) : base(owner) { }
+		public RibbonTabHeaderAutomationPeer(RibbonTabHeader owner) : base(owner)
+		{
+			// Observing the header itself covers selection by mouse, keyboard and code as well as
+			// selection through this peer.
+			this.selectionObserver = new SelectionObserver(owner, this.OnIsSelectedChanged);
+		}
 
 		/// <summary>
 		/// Adds the UI automation element to the selection.
@@ -50,7 +72,8 @@
 				throw new ElementNotEnabledException();
 
 			// Selecting a header sets only the header's own flag. AddToSelection routes here too,
-			// because only one tab can be selected.
+			// because only one tab can be selected. Clients are notified by OnIsSelectedChanged
+			// when the flag changes, so nothing is raised here.
 			if (this.Owner is RibbonTabHeader header)
 				header.IsSelected = true;
 		}
@@ -104,7 +127,9 @@
 				var tabItem = header.DataContext as RibbonTabItem;
 				// Only the selected tab merges its content peers under the header, so a client
 				// walking the header reaches the visible ribbon content. Unselected tabs add
-				// nothing.
+				// nothing. The base peer caches the resulting list, so from now on a selection
+				// change has to queue a rebuild.
+				this.areChildrenBuilt = true;
 				if (tabItem?.IsSelected == true && (UIElementAutomationPeer.CreatePeerForElement(tabItem) as RibbonTabItemAutomationPeer)?.GetChildren() is { } tabItemChildren)
 				{
 					// Combine the header children with the selected tab item's children
@@ -144,6 +169,47 @@
 		protected override AutomationOrientation GetOrientationCore() => AutomationOrientation.Horizontal;
 
 		/// <summary>
+		/// Notifies UI Automation clients that the selection state of the header has changed.
+		/// </summary>
+		/// <param name="isSelected">The new selection state.</param>
+		private void OnIsSelectedChanged(bool isSelected)
+		{
+			if (ListenerExists(AutomationEvents.PropertyChanged))
+				this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
+
+			// Only the newly selected header raises this event. It implies that the previous one
+			// is no longer selected.
+			if (isSelected && ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+				this.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+
+			this.QueueChildrenRefresh();
+		}
+
+		/// <summary>
+		/// Queues a rebuild of the cached children, unless none were built or a rebuild is already queued.
+		/// </summary>
+		private void QueueChildrenRefresh()
+		{
+			if (!this.areChildrenBuilt || this.isChildrenRefreshPending)
+				return;
+
+			// Loaded priority runs after data binding and layout, when the tab item's own flag and
+			// its content have had the chance to follow the header.
+			this.isChildrenRefreshPending = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefreshChildren));
+		}
+
+		/// <summary>
+		/// Rebuilds the cached children for the current selection.
+		/// </summary>
+		private void RefreshChildren()
+		{
+			// Cleared first so that a change during the rebuild can queue another one.
+			this.isChildrenRefreshPending = false;
+			this.ResetChildrenCache();
+		}
+
+		/// <summary>
 		/// Returns the object that supports the specified control pattern of the control that is associated with the automation peer.
 		/// </summary>
 		/// <param name="patternInterface">A value of the enumeration.</param>
@@ -159,5 +225,32 @@
 			// Every other pattern is left to the base peer.
 			return base.GetPattern(patternInterface);
 		}
+
+		/// <summary>
+		/// Reports changes of <see cref="RibbonTabHeader.IsSelected"/> through a one-way binding.
+		/// </summary>
+		private sealed class SelectionObserver : DependencyObject
+		{
+			private static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(
+				nameof(RibbonTabHeader.IsSelected), typeof(bool), typeof(SelectionObserver),
+				new PropertyMetadata(false, (d, e) => ((SelectionObserver)d).callback?.Invoke((bool)e.NewValue)));
+
+			private readonly Action<bool> callback;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SelectionObserver"/> class.
+			/// </summary>
+			/// <param name="header">The header to observe.</param>
+			/// <param name="callback">The action that receives each new selection state.</param>
+			public SelectionObserver(RibbonTabHeader header, Action<bool> callback)
+			{
+				BindingOperations.SetBinding(this, IsSelectedProperty,
+					new Binding(nameof(RibbonTabHeader.IsSelected)) { Source = header, Mode = BindingMode.OneWay });
+
+				// Stored after the binding is set, so the initial value of an already selected
+				// header is not reported as a change.
+				this.callback = callback;
+			}
+		}
 	}
 }
